The embedded collaboration host listens on a different random port every time it starts, so an address shared with peers goes stale after a restart. Let callers ask StartAsync for a particular port, falling back to any free one when it is unavailable. Calls that ask for nothing must behave as today.

StartAsync takes only a log callback and gets its port from FindFreePort, which opens a TcpListener on port 0, reads back the number the system assigned and stops the listener so Kestrel can bind it. Nothing lets a caller influence that number, so two consecutive starts will usually give two different ports, and whatever peers noted down the first time no longer works. CollaborationClient starts the host with just the log callback and uses the returned port, so that call shape has to keep compiling and behaving the same.

I add an optional trailing preferredPort parameter with default 0 and hand it to FindFreePort. Zero already means "any free port" to TcpListener, so the default needs no separate branch. Hard-coding a fixed port would be simpler, but it would make the start fail whenever something else holds that port. Probing the requested number with the same listener and retrying with 0 on a SocketException keeps the host able to start, and the returned value still tells the caller which port was really chosen.

Take a call that wants 5210. Today it cannot be expressed, and the result is whatever the system assigns, say 50312. With the parameter, a free 5210 is returned as 5210. If another listener already occupies it, Start throws, the probe runs again with 0, and the result may be 50312; the log then first says that 5210 is not available, followed by the usual line with the port found. The catch applies only when the requested port is not 0, so a failure while asking for any port still propagates as it does now and cannot recurse endlessly.

A number outside the valid range, such as 70000, is a programming mistake rather than a busy port: the TcpListener constructor throws ArgumentOutOfRangeException, which I leave alone. The short gap between stopping the probe and Kestrel binding exists today and remains. Tests should pin down a free preferred port being returned unchanged, an occupied one giving a different nonzero port plus the extra log line, and a call without the argument logging only the existing port line at this step.

@@ -31,11 +31,14 @@
     /// </summary>
     const string FwRuleName = "TextObserver-P2P";
 
-    public async Task<int> StartAsync(Action<string>? log = null)
-    {
-        // Port 0 asks the OS for any free port; the listener is stopped so Kestrel can bind that
-        // number.
-        _port = FindFreePort();
+    /// <param name="preferredPort">Puerto deseado; si es 0 o no está disponible se usa uno libre.</param>
+    public async Task<int> StartAsync(Action<string>? log = null, int preferredPort = 0)
+    {
+        // Port 0 asks the OS for any free port; the probing listener is stopped so Kestrel can
+        // bind the number it got.
+        _port = FindFreePort(preferredPort);
+        if (preferredPort != 0 && _port != preferredPort)
+            log?.Invoke($"Puerto {preferredPort} no disponible, se usa otro");
         log?.Invoke($"Puerto libre encontrado: {_port}");
 
         var builder = WebApplication.CreateBuilder();
@@ -89,10 +92,12 @@
         catch { return "127.0.0.1"; }
     }
 
-    static int FindFreePort()
-    {
-        using var l = new TcpListener(IPAddress.Any, 0);
-        l.Start();
+    static int FindFreePort(int preferredPort)
+    {
+        using var l = new TcpListener(IPAddress.Any, preferredPort);
+        // Start fails when the preferred port is taken or reserved; any free port is used then.
+        try { l.Start(); }
+        catch (SocketException) when (preferredPort != 0) { return FindFreePort(0); }
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
